The project beef view gives poor or misleading feedback when something goes wrong. A refused update and one that breaks on the way show the same "try later" message, and neither says that the unsaved change still shows on the page. Editing a calculation whose Id is not in the list resends the old list as if the edit had counted, a row change with an unknown Id vanishes silently, and a link to an unknown calculation opens an empty form. Each case should get its own clear message, with nothing opened or sent for an unknown Id.

I start with what happens when an update is refused. A reply that is not successful is thrown as a new Exception carrying result.Data.Message, and the catch a few lines below picks it up together with every real failure. Both end in "We were unable to process your submission. Please, try later." For a refusal that advice is wrong: sending the same list again later most likely gets the same answer. The user needs to look at the figures, not wait.

The second weakness is that the message says nothing about the state of the page. By the time OnSave runs, the changed calculation is already in projectBeefQuantification.Ghg, and neither the refusal nor the catch takes it out again. So the change still shows after a failure, and a user who misses the toast can easily believe it is stored. Both messages should say plainly that what is on the page is not the same as what is saved.

I therefore handle the refusal where it is detected, with its own toast, and leave the catch for exceptions only. The wording in the catch needs care. An exception can also come after the server has done its work, for instance when the reply is lost, so claiming that nothing is saved would be too strong. "We were unable to confirm that your changes were saved" holds in either case, and "try later" is sensible advice there. A reply with no Data also lands in the catch through the null dereference, and the same wording fits it.

I consider putting the server's own message into the refusal toast. I do not, because I don't know whether that text is written for users, and a toast is a poor place for raw server text. It stays in the console, now as a short line instead of an exception with its stack trace. One thing still has to be checked: whether the handler behind EditPdrpRequestCommand turns connection failures into an unsuccessful reply. If it does, those would read as refusals.

Undoing the change in the list after a failure is the other obvious route. It is less safe than it looks. The object that a row or the drawer hands back is probably the very instance already in the list, so putting back the previous entry could restore nothing. For a new calculation, removing it could throw away everything the user has typed because of a short network problem. Keeping the change and saying that it is unconfirmed costs the user less.

Next comes the edited calculation in OnCreateBeef. When FindIndex returns -1 the replacement is skipped, but OnSave still runs and resends the current list. Take a list with Ids "a" and "b" and an edit that arrives with Id "c". Today the list keeps "a" and "b" as they were, goes out again, and the outcome the user hears about belongs to a list that lacks the edit. With the new check, "c" produces a message that the calculation could not be found and that the changes were not saved, and the method returns before OnSave. An edit with Id "b" still replaces its entry and is sent.

OnActiveBeefGhgChange has the opposite flaw. With the same list and a row reporting Id "c", the condition is false and the method simply ends: nothing is sent, which is right, but nothing is said either. Both handlers face the same situation and the user needs the same information, so one small private method writes the Id to the console and shows the toast for both. I keep the Id out of the toast, since it means nothing to a reader.

The last case is opening a calculation from the address. NavigateToFormAction sets viewBeefEdit to true and then looks up GhgId; without a match it passes null to the drawer, the same value as for no Id at all. A stale link to "c" therefore opens an empty form that looks like a new calculation. I set viewBeefEdit back to false, warn the user and return before the drawer is prepared. No await lies between the two assignments, so the drawer does not flash open. Setting it to false also closes a drawer left open for an earlier calculation.

This relies on a new calculation arriving without an Id, which is what the separate else branch suggests. The parent drawer passes its ghgId straight into PrepareAsync, so it is worth confirming that the route for creating one does not fill in a placeholder word there. An empty or null GhgId takes the else branch exactly as before.

Tests should fake the mediator and the snackbar. An unsuccessful reply should give the refusal text and a throwing send the unconfirmed text, each exactly once. An unknown Id through either handler should send no command and give one error toast, while a known Id should send one command. An unknown GhgId under "/beef/" should give one warning and leave the drawer closed, and an empty one should still open it.

@@ -5,7 +5,8 @@
  * calculation. Both the drawer's OnChange and each row's OnActiveChange write the changed
  * calculation into the shared projectBeefQuantification list by Id, then call OnSave. OnSave
  * copies that list back onto the plan and sends it as one section update through MediatR. The
- * outcome is reported in a toast.
+ * outcome is reported in a toast, which tells a refused update from one that broke on the way.
+ * An Id that is not in the list is reported too, and nothing is opened or sent for it.
  */
 using System.Globalization;
 using Zaldetor.Model.CFT.Beefs;
@@ -259,15 +260,19 @@
                 }
                 else
                 {
-                    // A reply that is not successful is turned into an exception, so it reaches
-                    // the same error toast as a failed send. Its message only reaches the console.
-                    throw new Exception(result.Data.Message);
+                    // A reply that is not successful means the update was refused. Sending the
+                    // same list later would most likely be refused again, so the toast asks for a
+                    // review instead. The reply's own message only reaches the console.
+                    Console.WriteLine($"The beef calculations were refused: {result.Data.Message}");
+                    Toaster.Add("Your changes were not accepted and are not saved, although they still show on this page. Please, review them and submit again.", Severity.Error);
                 }
             }
             catch (Exception error)
             {
+                // The update may have been stored before the exception, for example when only the
+                // reply was lost, so the toast does not claim that nothing was saved.
                 Console.WriteLine(error);
-                Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
+                Toaster.Add("We were unable to confirm that your changes were saved, although they still show on this page. Please, try later.", Severity.Error);
             }
 
             // Editability is recomputed after both success and failure, from the plan's current
@@ -285,9 +290,17 @@
                 this.viewBeefEdit = true;
                 if (!string.IsNullOrEmpty(GhgId))
                 {
-                    // The calculation is chosen by matching Id. If none matches, FirstOrDefault
-                    // passes null to the drawer, the same value used for the no-Id case.
+                    // The calculation is chosen by matching Id. If none matches, the drawer stays
+                    // closed, because an empty form would look like a new calculation.
                     var beefGhg = projectBeefQuantification.Ghg.Where(c => c.Id == GhgId).FirstOrDefault();
+                    if (beefGhg == null)
+                    {
+                        this.viewBeefEdit = false;
+                        Console.WriteLine($"There is no beef calculation with Id '{GhgId}' to open.");
+                        Toaster.Add("We could not find the calculation you tried to open. Please, check the address.", Severity.Warning);
+                        return;
+                    }
+
                     await BeefViewEdit.PrepareAsync(true, BackTitle, beefGhg, this.Uri, GhgId, true);
                 }
                 else
@@ -318,29 +331,45 @@
             else
             {
                 // An edited calculation replaces the list entry with the same Id. If the Id is not
-                // found, the list is left as it was, but OnSave still runs and resends the current
-                // list.
+                // found, the list is left as it was and is not sent, so that no outcome is
+                // reported for a list that lacks the edit.
                 var indexBeef = projectBeefQuantification.Ghg.FindIndex(d => d.Id == ghg.Id);
-                if (indexBeef != -1)
-                {
-                    projectBeefQuantification.Ghg[indexBeef] = ghg;
-                }
+                if (indexBeef == -1)
+                {
+                    ReportUnknownBeefGhg(ghg.Id);
+                    return;
+                }
+
+                projectBeefQuantification.Ghg[indexBeef] = ghg;
             }
             await OnSave();
         }
 
         /// <summary>
         /// This saves a change made in a single row, but only when a row with that Id exists. An
-        /// unknown Id changes nothing and sends nothing.
+        /// unknown Id changes nothing and sends nothing, and the user is told so.
         /// </summary>
         private async Task OnActiveBeefGhgChange(BeefGhg beefghg)
         {
             var indexBeef = projectBeefQuantification.Ghg.FindIndex(d => d.Id == beefghg.Id);
-            if (indexBeef != -1)
-            {
-                projectBeefQuantification.Ghg[indexBeef] = beefghg;
-                await OnSave();
-            }
+            if (indexBeef == -1)
+            {
+                ReportUnknownBeefGhg(beefghg.Id);
+                return;
+            }
+
+            projectBeefQuantification.Ghg[indexBeef] = beefghg;
+            await OnSave();
+        }
+
+        /// <summary>
+        /// This tells the user that a changed calculation is not in the list and was not saved.
+        /// The Id only reaches the console.
+        /// </summary>
+        private void ReportUnknownBeefGhg(string ghgId)
+        {
+            Console.WriteLine($"There is no beef calculation with Id '{ghgId}' to update.");
+            Toaster.Add("We could not find this calculation in the project, so your changes were not saved. Please, reload the page and try again.", Severity.Error);
         }
     }
 }
